Right now the only way to learn where a score would rank on a board is to insert it, which changes the board and can push out its worst entry. Callers should be able to ask whether a score would earn a place, and at which row, while leaving the board untouched. That would let the game show a prospective placement during a run. Inserting scores must behave exactly as it does today.

The ranking rule lives inside InsertScore, tangled up with the mutation. The loop compares totalRoomsCleared, then totalSecondsPlayed, and as soon as it finds a row the new score beats, it inserts there, sets rowIndex, trims and returns. A caller who only wants the placement has to accept all of that. The returned row isn't a full answer either: on a board of ten, a score that beats nobody comes back with rowIndex 10 and is then trimmed away, so the caller has to know the limit, which is a local variable inside CleanupOldScores.

I want one search that both paths share. FindRowIndex keeps the comparison as it stands and returns either the first beaten row or scores.Count. InsertScore calls it, inserts at that row and trims. A new public method, WouldKeepScore, calls the same search and returns whether the row is below the limit. Copying the comparison into a second method would be quicker, but the preview and the real insertion could then drift apart. Inserting and removing again is worse: on a full board the trim has already dropped the worst score. The client feedback code also takes the board's scores list directly, so a probe that alters that list is something I want to avoid.

Take rows of (12 rooms, 280 s) and (12, 300 s), with a new (12, 290 s). Today InsertScore reports row 1 and the board grows to three entries. Afterwards InsertScore does the same, while WouldKeepScore returns true with row 1 and the board still has two. Now take ten rows ending in (3, 200 s) and a new (3, 200 s). The tie isn't a strict win, so InsertScore reports 10 and the row is trimmed, now as before; WouldKeepScore gives row 10 and false. The example in the summary above InsertScore lists its rows with 300 s ahead of 280 s, which is the wrong way round for this rule; that is a separate comment fix, and I leave it alone.

The limit of ten now matters in two places, so it becomes the constant MaxScores, which CleanupOldScores reads as well. An empty board needs no special handling: the search returns 0, and inserting at index 0 of an empty list does what Add does. In general, inserting at scores.Count is the same as appending, so the worst-score case keeps its row number. InsertScore keeps its signature, so existing calls compile unchanged.

Tests should pin down that WouldKeepScore leaves both the count and the order of scores alone, and that its row equals the one InsertScore then reports for the same score. The cases worth having are an empty board, a tie on rooms and seconds, a full board where the score beats the last row (row 9, true), and a full board where it beats none (row 10, false).

@@ -20,6 +20,9 @@
         const byte HeaderByte_BoardID = 1;
         const byte HeaderByte_Scores = 2;
 
+        // The most scores a board keeps. Valid rows run from 0 to one less than this.
+        const int MaxScores = 10;
+
         public HighScoreBoardID boardID;
         public List<HighScore> scores = new List<HighScore>();
 
@@ -35,29 +38,40 @@
         /// </summary>
         public void InsertScore(HighScore newScore, out int rowIndex)
         {
+            // When the board already holds ten scores and the new one beats none, rowIndex comes
+            // back as 10, and CleanupOldScores then removes that row.
+            rowIndex = FindRowIndex(newScore);
+            scores.Insert(rowIndex, newScore);
+            CleanupOldScores();
+        }
+
+        /// <summary>
+        /// Tells whether InsertScore would keep this score, and at which row, without changing the
+        /// board. When this returns false, rowIndex lies past the last row a board keeps.
+        /// </summary>
+        public bool WouldKeepScore(HighScore candidateScore, out int rowIndex)
+        {
+            rowIndex = FindRowIndex(candidateScore);
+            return rowIndex < MaxScores;
+        }
+
+        int FindRowIndex(HighScore newScore)
+        {
             for (int i = 0; i < scores.Count; i++)
             {
                 var existingScore = scores[i];
 
                 // If the new score is better than the score we're looking at,
-                // insert it here.
+                // it belongs here.
                 if ((newScore.totalRoomsCleared > existingScore.totalRoomsCleared)
                     || (newScore.totalRoomsCleared == existingScore.totalRoomsCleared && newScore.totalSecondsPlayed < existingScore.totalSecondsPlayed))
                 {
-                    scores.Insert(i, newScore);
-                    rowIndex = i;
-                    CleanupOldScores();
-                    return;
+                    return i;
                 }
             }
 
-            // If we haven't inserted yet, this is the worst score in the list.
-            // Insert it at the end.
-            scores.Add(newScore);
-            // When the board already holds ten scores and the new one beats none, rowIndex comes
-            // back as 10, and CleanupOldScores then removes that row.
-            rowIndex = scores.Count - 1;
-            CleanupOldScores();
+            // It beats none of the existing scores, so it belongs at the end.
+            return scores.Count;
         }
 
         void CleanupOldScores()
@@ -65,7 +79,7 @@
             var scoresCount = scores.Count;
             // Example: 11 scores leaves RemoveRange(10, 1), so only the worst row is dropped.
             // Lists of ten or fewer are left as they are.
-            var idealTotalScores = 10;
+            var idealTotalScores = MaxScores;
 
             if (scoresCount > idealTotalScores)
             {
